The I/O BOM workbook emitter has six small wrapper classes that pass curried string and int functions along unchanged. Each one repeats the same captured field, constructor and forwarding call. Two pairs differ only in their class names, or in which twin they hand back. Anyone changing how forwarding works has to find and alter every copy, and a missed one would go unnoticed.

State the forwarding behaviour once and have all six wrappers share it. Existing class names, constructors, the public Inner field, returned wrapper types and resulting text must stay as they are.

The six classes in question are IntClosureWrapper, StringIntClosureBinder, IntToStringWrapper, StringToIntFunctionBinder, StringFunctionWrapper and IntToStringFunctionBinder. Each derives directly from FSharpFunc, declares a public field called Inner, assigns it in an internal constructor and overrides Invoke. None of them does anything to the argument or the final text. They exist to forward, and the same few lines say so six times over.

The repetition is worse than a shared shape. IntClosureWrapper and IntToStringWrapper are the same class under two names: both take an int, call Inner.Invoke(value) and return the string. StringIntClosureBinder and StringToIntFunctionBinder are likewise twins, and the only difference is which of those two int wrappers they construct. A reader comparing them has to go line by line to be sure that no difference is hiding there.

The comments already show how copies drift. IntClosureWrapper carries its sentence on the class, IntToStringWrapper carries the identical sentence on Invoke, and the two string-first binders explain the same behaviour in different words. Nothing there is false today, but it suggests a distinction that the code does not make. I want one description attached to one implementation.

There are really only two behaviours. The first is plain forwarding: hold a function, pass it each argument, return its result. The second is the curried step: apply the held function to the first argument, then wrap the function that comes back so the second argument also goes through a wrapper. Three classes do the first and three do the second, so two generic bases cover everything without a special case.

ForwardingFunction takes the argument and result types, owns Inner and implements Invoke as a direct call. ForwardingBinder builds on it with a first argument, a second argument and a result, where the held function returns another FSharpFunc. Its Invoke applies Inner and gives the outcome to an abstract method, WrapRest. Each concrete binder then only has to say which wrapper it hands out, which is the one thing that differs between them.

The obvious alternative is to delete one twin from each pair, since they are interchangeable. I decide against it. The classes are internal, so other parts of the assembly can construct either name, and whether they do still has to be checked. Removing a name would force changes outside this place for very little extra gain, whereas keeping thin subclasses gets rid of the duplicated logic and asks nothing of callers.

Another option is a single base, leaving each binder with its own Invoke override. That is slightly smaller, but the part worth stating once is precisely the sequence of applying first and wrapping afterwards, and it would still be written out three times. With ForwardingBinder the sequence lives in one method, which I seal so that no subclass can quietly reorder it. WrapRest receives a function that has already been produced and cannot affect when Inner runs.

I also consider having the base create a generic wrapper itself, which would make WrapRest unnecessary. That changes the runtime type handed back: StringIntClosureBinder returns an IntClosureWrapper now and StringToIntFunctionBinder returns an IntToStringWrapper. Code that tests the type is unlikely, but preserving it costs one line per binder, so I keep the concrete types exactly as they are.

Take a held function that joins its string and int, so that "R" and 3 make "R3". At present StringIntClosureBinder.Invoke("R") calls Inner with "R" and wraps the returned function in an IntClosureWrapper, and invoking that with 3 returns "R3". With the bases, Invoke in ForwardingBinder calls Inner with "R", WrapRest builds the IntClosureWrapper, and the inherited Invoke passes 3 on to give "R3". The calls and their order are the same.

The int-first case goes the same way. If the held function of IntToStringFunctionBinder turns 7 and "x" into "7:x", the present class applies 7, wraps the result in a StringFunctionWrapper and then passes "x". The new arrangement also applies 7 first, because the int is TFirst, and the StringFunctionWrapper from WrapRest receives "x". Swapping the type arguments by mistake would not compile against the constructor parameter, so the compiler guards that mapping.

Inner deserves care because it is a public, assignable field. Today every Invoke reads it at the time of the call, so assigning a new function after construction affects the next call. I keep it as a public field on the base, not a property, and still read it on each call. Code that reads or assigns Inner through a concrete class binds to the inherited field with the same type as before.

Failure behaviour carries over too. The constructors do not check for null now, and a missing function only surfaces when Invoke dereferences it; that remains so, since the base does the same assignment and the same call. An exception thrown by the held function passes straight through both bases. One tiny source-level difference exists: the string parameter named text becomes value on the shared Invoke, which would only matter to a call using a named argument, and I consider that improbable.

The bases sit just ahead of IntClosureWrapper, so the shared rule is read before the classes that depend on it. Both are internal and abstract with protected constructors, which means nobody can create a bare forwarder by accident. The concrete classes stay sealed and keep their internal constructors with the same parameter types, so an expression such as new IntToStringWrapper(inner) compiles as it does now. The matchers on either side capture values, not functions, and have no reason to join this hierarchy.

A test should pin down the contract across all six classes. For each wrapper, check that a recording inner function sees the exact argument once and that its result comes back untouched. For each binder, check that the inner function runs when the first argument is supplied, that the returned object has the expected concrete wrapper type, and that the second argument yields the same text as calling the inner function directly. Assigning Inner between two calls and seeing the second use the new function would cover the remaining promise.

@@ -157,84 +157,81 @@
     }
 
     /// <summary>
+    /// Shared behaviour of the forwarding wrappers: one captured function that receives every call.
+    /// </summary>
+    internal abstract class ForwardingFunction<TArg, TResult> : FSharpFunc<TArg, TResult> {
+        /// <summary>
+        /// The wrapped function; it is captured by the constructor and read on every call.
+        /// </summary>
+        public FSharpFunc<TArg, TResult> Inner;
+
+        protected ForwardingFunction(FSharpFunc<TArg, TResult> inner) {
+            this.Inner = inner;
+        }
+
+        /// <summary>
+        /// Forwards each argument to Inner and returns its result unchanged.
+        /// </summary>
+        public override TResult Invoke(TArg value) => Inner.Invoke(value);
+    }
+
+    /// <summary>
+    /// Shared behaviour of the curried wrappers, whose Inner takes its two arguments one at a time.
+    /// </summary>
+    internal abstract class ForwardingBinder<TFirst, TSecond, TResult>
+        : ForwardingFunction<TFirst, FSharpFunc<TSecond, TResult>> {
+        protected ForwardingBinder(FSharpFunc<TFirst, FSharpFunc<TSecond, TResult>> inner) : base(inner) {
+        }
+
+        /// <summary>
+        /// Applies Inner to the first argument and then wraps the function it returns, so supplying
+        /// both arguments in turn gives the same result as calling Inner directly.
+        /// </summary>
+        public sealed override FSharpFunc<TSecond, TResult> Invoke(TFirst value) => WrapRest(Inner.Invoke(value));
+
+        /// <summary>
+        /// Wraps the function that still waits for the second argument.
+        /// </summary>
+        protected abstract FSharpFunc<TSecond, TResult> WrapRest(FSharpFunc<TSecond, TResult> rest);
+    }
+
+    /// <summary>
     /// Forwards each int argument to Inner and returns its result unchanged.
     /// </summary>
-    internal sealed class IntClosureWrapper : FSharpFunc<int, string> {
-        public FSharpFunc<int, string> Inner;
-
-        internal IntClosureWrapper(FSharpFunc<int, string> inner) {
-            this.Inner = inner;
-        }
-
-        public override string Invoke(int value) => Inner.Invoke(value);
-    }
-
-    internal sealed class StringIntClosureBinder : FSharpFunc<string, FSharpFunc<int, string>> {
-        public FSharpFunc<string, FSharpFunc<int, string>> Inner;
-
-        internal StringIntClosureBinder(FSharpFunc<string, FSharpFunc<int, string>> inner) {
-            this.Inner = inner;
-        }
-
-        /// <summary>
-        /// Applies Inner to the string and wraps the resulting int function, so calling this binder
-        /// and then the wrapper gives the same text as calling Inner directly.
-        /// </summary>
-        public override FSharpFunc<int, string> Invoke(string text) => new IntClosureWrapper(Inner.Invoke(text));
-    }
-
-    internal sealed class IntToStringWrapper : FSharpFunc<int, string> {
-        public FSharpFunc<int, string> Inner;
-
-        internal IntToStringWrapper(FSharpFunc<int, string> inner) {
-            this.Inner = inner;
-        }
-
-        /// <summary>
-        /// Forwards each int argument to Inner and returns its result unchanged.
-        /// </summary>
-        public override string Invoke(int value) => Inner.Invoke(value);
-    }
-
-    internal sealed class StringToIntFunctionBinder : FSharpFunc<string, FSharpFunc<int, string>> {
-        public FSharpFunc<string, FSharpFunc<int, string>> Inner;
-
-        internal StringToIntFunctionBinder(FSharpFunc<string, FSharpFunc<int, string>> inner) {
-            this.Inner = inner;
-        }
-
-        /// <summary>
-        /// Applies Inner to the string and wraps the resulting int function in an
-        /// IntToStringWrapper, which behaves exactly like that function.
-        /// </summary>
-        public override FSharpFunc<int, string> Invoke(string text) => new IntToStringWrapper(Inner.Invoke(text));
-    }
-
-    internal sealed class StringFunctionWrapper : FSharpFunc<string, string> {
-        public FSharpFunc<string, string> Inner;
-
-        internal StringFunctionWrapper(FSharpFunc<string, string> inner) {
-            this.Inner = inner;
-        }
-
-        /// <summary>
-        /// Forwards each string argument to Inner and returns its result unchanged.
-        /// </summary>
-        public override string Invoke(string text) => Inner.Invoke(text);
-    }
-
-    internal sealed class IntToStringFunctionBinder : FSharpFunc<int, FSharpFunc<string, string>> {
-        public FSharpFunc<int, FSharpFunc<string, string>> Inner;
-
-        internal IntToStringFunctionBinder(FSharpFunc<int, FSharpFunc<string, string>> inner) {
-            this.Inner = inner;
-        }
-
-        /// <summary>
-        /// Applies Inner to the int first and wraps the string function it returns, which keeps the
-        /// int-then-string order of the curried call.
-        /// </summary>
-        public override FSharpFunc<string, string> Invoke(int value) => new StringFunctionWrapper(Inner.Invoke(value));
+    internal sealed class IntClosureWrapper : ForwardingFunction<int, string> {
+        internal IntClosureWrapper(FSharpFunc<int, string> inner) : base(inner) {
+        }
+    }
+
+    internal sealed class StringIntClosureBinder : ForwardingBinder<string, int, string> {
+        internal StringIntClosureBinder(FSharpFunc<string, FSharpFunc<int, string>> inner) : base(inner) {
+        }
+
+        protected override FSharpFunc<int, string> WrapRest(FSharpFunc<int, string> rest) => new IntClosureWrapper(rest);
+    }
+
+    internal sealed class IntToStringWrapper : ForwardingFunction<int, string> {
+        internal IntToStringWrapper(FSharpFunc<int, string> inner) : base(inner) {
+        }
+    }
+
+    internal sealed class StringToIntFunctionBinder : ForwardingBinder<string, int, string> {
+        internal StringToIntFunctionBinder(FSharpFunc<string, FSharpFunc<int, string>> inner) : base(inner) {
+        }
+
+        protected override FSharpFunc<int, string> WrapRest(FSharpFunc<int, string> rest) => new IntToStringWrapper(rest);
+    }
+
+    internal sealed class StringFunctionWrapper : ForwardingFunction<string, string> {
+        internal StringFunctionWrapper(FSharpFunc<string, string> inner) : base(inner) {
+        }
+    }
+
+    internal sealed class IntToStringFunctionBinder : ForwardingBinder<int, string, string> {
+        internal IntToStringFunctionBinder(FSharpFunc<int, FSharpFunc<string, string>> inner) : base(inner) {
+        }
+
+        protected override FSharpFunc<string, string> WrapRest(FSharpFunc<string, string> rest) => new StringFunctionWrapper(rest);
     }
 
     /// <summary>
